The strip is scattered exactly once, when the scene starts, and there is no way to reroll it afterwards short of reloading the whole scene. That rules out a fresh layout on a retry, a new layout after a level setting such as the saved MapCount changes, and a test that generates twice in one play session. What I want is a public way to throw away the current golds, diamonds, hazards and maps and scatter a new set over the same bands, with the same spacing and map-removal rules as the first run. The tutorial state and cameras must stay untouched.

Today the whole generation lives in the tail of Start. Once the tutorial gate has decided whether to freeze time, Start calls CreateParentObjects, loads the nine prefabs from Resources/Prefabs, runs the Set methods in a fixed order and finally destroys the first MapCount children of All Maps. None of it can be reached from outside. Start is a Unity message that runs once per component, and CreateParentObjects and the Set methods are private. The only way to get a different layout is to reload the scene, and that also runs the tutorial check again.

Pulling generation out into a public method looks simple, but the parents are the catch. CreateParentObjects always makes nine brand new empty objects and overwrites the fields. If it ran a second time as it stands, the old All Golds, All Maps and the rest would stay in the scene with every instance still under them. The new placement would never see those old objects either. As the file header says, spacing is checked only against objectList, and a fresh run probably starts that list empty. A second layout would then sit on top of the first with overlaps everywhere. So any reroll has to get rid of the previous layout before it builds the next one.

The simplest complete removal is to destroy the nine parent objects themselves, since destroying a parent takes all of its children with it. The other choice the code suggests is to keep the parents and destroy their children one by one. That one breaks the map removal. The loop at the end walks allMaps.transform.childCount and destroys by child index, and Destroy is deferred to the end of the frame. Children destroyed earlier in the same frame would still be counted and would shift every index, so MapCount 2 could end up destroying two old maps that were going away anyway. It would leave both new maps standing. If each run gets fresh parents, All Maps holds only maps from that run when the loop reads childCount, and the existing comment about fixed indices stays true.

Deferred destruction has one more effect. Until the frame ends, the old parents are still in the scene under the same names, All Golds and so on. Anything that looks them up with GameObject.Find in that frame could get the stale one. I deactivate each old parent before calling Destroy on it. GameObject.Find skips inactive objects, and deactivating the parent hides and disables all of its instances at once, so for the rest of the frame they neither render nor collide. I put this in a small private DestroyParentObjects next to CreateParentObjects. It builds an array of the nine fields and skips any entry that is null. On the very first run all nine are still null, because nothing has been created yet, so it does nothing there and Start behaves exactly as it does today.

For the new entry point itself I close Start right where it now calls CreateParentObjects. There it calls a new public Regenerate, and everything that followed in Start becomes the body of Regenerate. That body is the prefab loading, the objectList reset, the nine Set calls and the MapCount loop. Regenerate starts with DestroyParentObjects and then CreateParentObjects, in that order. The order inside is otherwise the same as today, with parents first and then prefabs, so the first run makes the same objects in the same sequence. The Set calls, their arguments and the random draws also come in the same order.

Keeping the Resources.Load calls inside Regenerate, rather than leaving them behind in Start, is on purpose. A caller that adds the component and calls Regenerate before Start has run would otherwise reach Instantiate with null prefabs. Loading again on a later call just picks up the same assets. The downside is that if Regenerate runs before Start, Start will generate again and replace that layout. That is harmless, because the earlier parents are destroyed by the same mechanism.

Regenerate deliberately leaves the tutorial alone. The PlayerPrefs checks, the timeScale changes and the camera and ground switching stay in Start. ExitTutorial and TutorialDone are untouched. The code that sets up a MapGenerator with AddComponent, fills positions and distance and calls ExitTutorial keeps working as before, and so does the call from TutorialManager to TutorialDone. Rerolling in the middle of the tutorial just rescatters the strip without unfreezing time.

MapCount is read with PlayerPrefs.GetInt inside the moved block, so it is now read on every call. That is the behaviour I want. If the game saves a larger MapCount during play and then rerolls, the new layout drops that many maps from the start of All Maps. I mend the MapCount comment to say so, and I point the SetMaps summary at Regenerate instead of Start, because the removal it describes now happens there.

An example makes this concrete. Take positions {2.8, -5, -13, -21, -29}, which gives four bands, with MapCount 2. Start today leaves All Maps with four children and destroys the ones at index 0 and 1, so the maps of the first two bands go. After the change Start does exactly the same through Regenerate. If Regenerate is then called with MapCount raised to 3, the old All Maps with its two surviving maps is deactivated and destroyed. A new All Maps receives four new maps, and indices 0, 1 and 2 are destroyed, so only one map is left, in the last band. If the old parents were kept and cleared child by child instead, childCount would still read six in that frame, and the first three indices would point at old objects.

A second example concerns spacing. Say distance is 1 and the first run put a gold at (0, -3). After a reroll that gold is inactive at once and gone at the end of the frame. The new objectList has no record of it, so a new diamond may legally land at (0.4, -3.2). That is correct, because the old gold no longer takes part in the game.

There are some edge cases. Two calls in the same frame are fine: the second call deactivates and destroys the parents made by the first, even though the first call's Destroy on the original parents is still pending. Instances that other scripts moved out from under their parent, if any exist, are not tracked and would survive a reroll. That is probably not a case here, since the parent field summary describes every instance as parented under its kind. Regenerate does not guard against a band with too little room. A crowded configuration loops there today too, so a reroll adds no new way to hang.

A play test should pin down the following. After a second Regenerate in the same frame, GameObject.Find("All Golds") returns the new parent, and its children match goldCounts band by band, just as the existing count check does after Start. Every pair of positions placed in the new run is at least distance apart. All Maps, once the frame has ended, holds positions.Length - 1 minus MapCount maps, or none when MapCount is large enough. The first layout's parents must be gone after the frame, so the scene holds exactly one object per kind name.

Finally I update the comments that the move makes false. The file header said Start creates the parents, loads the prefabs and finally deletes the maps; now it describes Regenerate doing that. The parent field summary now says that destroying the parents is how an earlier layout is dropped. The Start summary mentions that generation is handed off at the end.

@@ -1,11 +1,13 @@
 /*
  * Scatters collectible and hazard prefabs over a vertical strip when the scene starts, and sets up
  * the tutorial gate. Start first decides from PlayerPrefs whether to pause for the tutorial, then
- * creates one empty parent per kind, loads the prefabs from Resources and calls the Set methods in
- * a fixed order. Each Set method splits the strip into bands between consecutive positions
- * entries. In each band it draws random points until one lies at least distance from every point
- * already in objectList. Because objectList is shared, each kind placed later must avoid all
- * earlier ones, and Start finally deletes the first MapCount map instances.
+ * hands off to Regenerate. Regenerate drops any earlier layout, creates one empty parent per kind,
+ * loads the prefabs from Resources and calls the Set methods in a fixed order. Each Set method
+ * splits the strip into bands between consecutive positions entries. In each band it draws random
+ * points until one lies at least distance from every point already in objectList. Because
+ * objectList is shared, each kind placed later must avoid all earlier ones, and Regenerate finally
+ * deletes the first MapCount map instances. Regenerate can be called again at any time to reroll
+ * the strip without reloading the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         
     /// <summary>
     /// Empty scene objects created in CreateParentObjects. Every instance of a kind is parented
-    /// under its own one, which is what lets Start find and remove maps by child index.
+    /// under its own one, which is what lets Regenerate find and remove maps by child index, and
+    /// drop a whole earlier layout by destroying these parents in DestroyParentObjects.
     /// </summary>
     private GameObject allGolds, allDiamonds, allCoals, allHearts, allMeteors, allRoots, allRubies, allSnakes, allMaps;
     /// <summary>
@@ -75,6 +78,25 @@
     }
     
     /// <summary>
+    /// Hides and destroys the parents from an earlier CreateParentObjects together with every
+    /// instance under them. Destroy only takes effect at the end of the frame, so each parent is
+    /// deactivated first: its children vanish at once and GameObject.Find no longer returns it.
+    /// Parents that were never created are still null and are skipped.
+    /// </summary>
+    void DestroyParentObjects()
+    {
+        GameObject[] parents = { allGolds, allDiamonds, allCoals, allHearts, allMeteors, allRoots, allRubies, allSnakes, allMaps };
+        foreach (GameObject parent in parents)
+        {
+            if (parent != null)
+            {
+                parent.SetActive(false);
+                Destroy(parent);
+            }
+        }
+    }
+    
+    /// <summary>
     /// Marks the tutorial finished in PlayerPrefs, resumes time after the pause Start applies,
     /// re-enables the CNControlCamera camera and hands off to TutorialManager.SetTutorialEvents. It
     /// leaves the ground and cameras as they are; TutorialDone switches those.
@@ -101,7 +123,8 @@
     
     /// <summary>
     /// The tutorial check runs before generation. Setting timeScale to 0 does not stop this method,
-    /// so the map is still generated while the tutorial panel is shown.
+    /// so the map is still generated while the tutorial panel is shown. Generation itself is done
+    /// by Regenerate, called once at the end.
     /// </summary>
     void Start()
     {
@@ -133,7 +156,23 @@
             fakeBackGround.gameObject.SetActive(false);
             Time.timeScale = 1;
         }
+        Regenerate();
+    }
+    
+    /// <summary>
+    /// Throws away every object an earlier call placed and scatters a fresh layout over the bands,
+    /// using the current positions, goldCounts, diamondCounts, xLeft, xRight and distance. Start
+    /// calls it once; calling it again rerolls the strip without reloading the scene. The tutorial
+    /// state, time scale, cameras and ground are left as they are.
+    /// </summary>
+    public void Regenerate()
+    {
+        // The previous parents go before new ones are made, so the map removal below only counts
+        // maps placed by this call.
+        DestroyParentObjects();
         CreateParentObjects();
+        // Loaded here rather than in Start, so a call made before Start still has its prefabs;
+        // loading again on a later call picks up the same assets.
         // Each path must name a prefab with a Transform under a Resources folder.
         gold = Resources.Load<Transform>("Prefabs/Gold");
         diamond = Resources.Load<Transform>("Prefabs/Diamond");
@@ -161,7 +200,8 @@
         SetSnakes(5);
         SetMaps(1);
         
-        // MapCount, 0 if unset, is how many maps to remove, counting from the first child. With
+        // MapCount, 0 if unset, is how many maps to remove, counting from the first child. It is
+        // read again on every call, so a reroll honours a value saved since the scene started. With
         // three bands and MapCount 2, the maps in bands 0 and 1 are destroyed and only the band 2
         // map stays; a MapCount of 3 or more removes all of them.
         int mapCount = PlayerPrefs.GetInt("MapCount");
@@ -611,7 +651,7 @@
 
     /// <summary>
     /// Places countPerBand maps per band, so child order under All Maps follows band order, which
-    /// the mapCount removal in Start depends on.
+    /// the mapCount removal in Regenerate depends on.
     /// </summary>
     void SetMaps(int countPerBand)
     {
